The help page for settling payable instalments only covers the case where everything goes well. It lists the filters, the amounts and the account rules for advances and cancellations. It never says what to do when the instalment is missing from the search, the amount looks wrong, or the required ABT- or CNC- cash account does not exist. A user who gets stuck finds the rule but no way forward, and may settle through the wrong flow. Each of these four situations should have a clearly visible warning with concrete next steps, beside the text it concerns. Existing wording should stay.

This page is where a user lands when a settlement does not go as expected, so its words act as the error messages of the process. At present those words describe rules and steps only. The comment above the advance list says so plainly: the text states a prerequisite, an ABT- cash account, and the page "only states the rule". The cancellation comment says the same for CNC-. Neither tells the reader what to do when the rule is not met.

Searching has the same gap. The first panel ends with its filter list, which covers the creditor, document, due date and payment form filters. Each of those filters can hide the very instalment someone is after. The list explains how to narrow a search but not how to recover from one that narrowed too far. The second panel closes with the hint about Editar Título for simple mistakes, and nothing follows for the case where the amount itself is wrong.

I want four warnings, each next to the text it belongs to. A separate troubleshooting panel at the end is the obvious alternative, but someone stuck on an advance reads the advance block, and a fourth panel would make them look elsewhere. It would also separate the ABT- advice from the ABT- rule, and the two could drift apart later.

The warnings need to look different from the ordinary lists, or they read as one more bullet. MudBlazor already supplies every component here, and its MudAlert with Severity.Warning fits the purpose. All four share one shape, a question followed by steps, so I build that shape once in a private static method, AvisoProblema, which returns a RenderFragment. Writing the alert by hand four times would repeat the same frames and invite small differences between them.

The sequence numbers need the most care. The existing summary asks for literal numbers in source order, and the series runs without gaps up to 95. Placing a frame in the middle would normally mean renumbering everything after it, which is a lot of noise for no visible gain. What the diffing really needs is ascending numbers within one fragment, so there are two cheaper ways in.

For the advance and cancellation blocks, frames 77 and 84 hold only a newline and some spaces between the heading and the list. I can put the warning in those positions and keep the numbers. Losing the whitespace changes nothing a reader would notice, because a heading and a list are block content. It also puts the check for the account directly under the heading, before the steps, and that is when the user should make it.

For the first two panels the warning belongs at the end, after the existing content. Frame 35 is the last one in the first panel's fragment and 53 is the highest in the second, so 96 and 97 are still ascending there and are not used anywhere else. The summary comment claims a single ascending series from 0 to 95, which stops being true, so I rewrite it to name the two exceptions and the rule that still holds.

Inside the shared method the numbers start at 0 again. That is safe because AddContent with a RenderFragment opens a region around it, and sequence numbers are compared only within that region. The steps are written in a loop that reuses 11 and 12 for every item, as a Razor foreach does. Deriving a number from a loop counter is exactly what the comment warns against, so I avoid it.

Encoding is a deliberate split. The question goes through AddContent, so it is written as text. The steps go through AddMarkupContent because they carry strong and em tags, as the existing lists do. All of these strings are literals in this class and none comes from a user, and I note that condition on the method so nobody later passes it input from elsewhere.

The advice has to stay within what the page already says about the system. I don't want to quote an error text or promise a particular refusal, since how the settlement screen reacts to a missing account still has to be checked there. So the steps speak only of things the user can verify: whose account it is, whether its number starts with ABT- or CNC- including the hyphen, and whether it has to be created first. Who may create such an account probably varies, so the text allows for asking whoever manages the accounts.

Both account warnings also close off the tempting detour. Someone without an ABT- account might choose "Pagamento" instead, and the warning says that flow is not the one that records the creditor's credit. For a cancellation the detour is worse, because a payment takes money from the balance of the selected account for an invoice nobody intends to pay. That is the main reason these two deserve more than a single line each.

Take a user who filters by PIX and looks for an instalment that has no payment form yet. Today the panel ends at the filter list, and the user must work out that the filter itself excluded it. With the warning, the same panel ends with "A parcela que procura não aparece?" and four steps, the third of which suggests removing the payment form filter or trying "Sem forma associada". Take also a cancellation for an entity with no CNC- account. Position 84 currently yields only whitespace under "C. Cancelamento"; afterwards it yields a warning that asks about that account and gives four steps, from checking the owner to not using a payment instead.

The wrong amount case is shorter, with three steps. The first is to clear the selection of that instalment so it no longer counts in the selected total, because comparing documents while it is still selected leaves room to settle it by accident. Then comes the comparison with the supplier's document, and finally a correction in Contas a Pagar if the difference is a recording mistake. This sits right after the Editar Título hint, which covers simple slips such as a forgotten note, so the two cases read in order of seriousness.

A test that renders the page with the panels expanded should find four warning alerts holding four, three, four and four list items in page order. It should check that the ABT- alert comes between the "B. Adiantamento" heading and its list, and the CNC- alert between "C. Cancelamento" and its list. It should also check that the strong tags in the steps appear as elements and not as escaped text, since that is the one thing a careless switch to AddContent would break. Nothing changes for whoever links to the page: the method is private, and the component gains no parameters.

@@ -34,9 +34,13 @@
     private const string IconeSeta = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>";
 
     /// <summary>
-    /// Sequence numbers run from 0 to 95 in one ascending series across the method and every nested
-    /// lambda. The diffing algorithm matches frames by these literal numbers, so inserted content
-    /// needs new numbers that stay unique and in source order, never computed at runtime. Each Open
+    /// Sequence numbers run from 0 to 95 in source order across the method and its nested lambdas.
+    /// The exceptions are frames 96 and 97, the warnings that close panels one and two; they take
+    /// the next free numbers so that the frames after them keep theirs. The diffing algorithm
+    /// matches frames by these literal numbers, so inserted content needs new numbers that stay
+    /// unique and ascending within their own lambda, never computed at runtime. An AvisoProblema
+    /// call takes one number here; the numbers inside it start again at 0, because AddContent
+    /// wraps a fragment in a region of its own. Each Open
     /// call is paired with a Close in strict nesting order; an unbalanced pair leaves the frame
     /// tree malformed.
     /// </summary>
@@ -111,6 +115,14 @@
                     // The whole filter list is one markup frame, so its items can't be changed
                     // separately at render time; any edit means rewriting the HTML string.
                     painel.AddMarkupContent(35, "<ul><li><strong>Filtros por Entidade:</strong> Procure pelo <em>Credor</em> (Fornecedor), pelo <em>Documento</em> ou pela <em>Titularidade</em> (a empresa do seu grupo responsável pelo pagamento).</li>\n                <li><strong>Filtros por Vencimento:</strong> Defina um intervalo (<em>Vencimento Inicial</em> e <em>Final</em>) para preparar os pagamentos do dia ou da semana.</li>\n                <li><strong>Filtros por Forma de Pagamento:</strong> Se estiver a preparar o lote de pagamentos via PIX ou a gerar o ficheiro bancário para Boletos, utilize este filtro para trazer apenas as parcelas já associadas a essas formas. Também pode procurar pelas parcelas \"Sem forma associada\".</li></ul>");
+                    // Every filter above can also hide the instalment the user wants, so the panel
+                    // ends with the way back from a search that finds too little.
+                    painel.AddContent(96, AvisoProblema(
+                        "A parcela que procura não aparece?",
+                        "Esta tela mostra apenas parcelas <strong>em aberto</strong>. Uma parcela já paga ou cancelada não aparece aqui.",
+                        "Alargue o intervalo entre <em>Vencimento Inicial</em> e <em>Final</em>: uma parcela que vence fora dele não é apresentada.",
+                        "Retire o filtro de forma de pagamento ou procure por \"Sem forma associada\": a parcela pode ainda não ter PIX ou Boleto definido.",
+                        "Repita a pesquisa só com o <em>Credor</em> ou só com o <em>Documento</em> para descobrir qual dos filtros a exclui."));
                 }));
                 paineis.CloseComponent();
                 paineis.AddMarkupContent(36, "\n\n        ");
@@ -145,6 +157,12 @@
                         texto.AddMarkupContent(53, "<em>Editar Título</em> na própria linha sem precisar de voltar à tela inicial de Contas a Pagar.\n            ");
                     }));
                     painel.CloseComponent();
+                    // Covers a wrong amount, which the quick edit hint above does not address.
+                    painel.AddContent(97, AvisoProblema(
+                        "O valor a pagar não é o que esperava?",
+                        "Não avance com a baixa dessa parcela: desmarque-a primeiro, para que deixe de contar no <em>Total Selecionado</em>.",
+                        "Compare o <em>Valor Líquido Atual</em> com o documento do fornecedor e veja se a diferença vem de retenções, juros, multas ou descontos.",
+                        "Se for um erro de lançamento, corrija o título em Contas a Pagar e pesquise de novo a parcela antes de a selecionar."));
                 }));
                 paineis.CloseComponent();
                 paineis.AddMarkupContent(54, "\n\n        ");
@@ -190,7 +208,14 @@
                         texto.AddContent(76, "B. Adiantamento");
                     }));
                     painel.CloseComponent();
-                    painel.AddMarkupContent(77, "\n            ");
+                    // The warning comes before the steps, because the account has to exist before
+                    // the user starts the flow.
+                    painel.AddContent(77, AvisoProblema(
+                        "A titularidade não tem uma Conta Caixa ABT-?",
+                        "Confirme-o antes de selecionar \"Adiantamento\". A conta tem de pertencer à <em>Titularidade</em> responsável pela parcela, e não ao Credor.",
+                        "Verifique o número da conta: tem de começar por <strong>ABT-</strong>, com o hífen incluído.",
+                        "Se a conta não existir, crie-a ou peça a quem gere as contas da empresa que o faça, e só depois registe o adiantamento.",
+                        "Não use \"Pagamento\" como alternativa: não é esse o fluxo que regista o crédito em nome do Credor."));
                     // The advance flow text states a prerequisite: the responsible entity needs a
                     // cash account whose number starts with ABT-. This page only states the rule
                     // and does not enforce it.
@@ -204,7 +229,13 @@
                         texto.AddContent(83, "C. Cancelamento");
                     }));
                     painel.CloseComponent();
-                    painel.AddMarkupContent(84, "\n            ");
+                    // Same placement as the ABT- warning: check the account first, then the steps.
+                    painel.AddContent(84, AvisoProblema(
+                        "A titularidade não tem uma Conta Caixa CNC-?",
+                        "Confirme-o antes de selecionar \"Cancelamento\". A conta tem de pertencer à <em>Titularidade</em> responsável pela parcela.",
+                        "Verifique o número da conta: tem de começar por <strong>CNC-</strong>, com o hífen incluído.",
+                        "Se a conta não existir, crie-a ou peça a quem gere as contas da empresa que o faça, e só depois registe o cancelamento.",
+                        "Não use \"Pagamento\" para fechar um título que não será pago: esse fluxo deduz o valor do saldo da conta selecionada."));
                     // The cancellation flow text states that no source account is used and that
                     // the entity needs a cash account starting with CNC-. As with ABT-, this is
                     // text only.
@@ -238,4 +269,44 @@
         // the method balanced.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds a warning box for a situation in which the user can get stuck: a question that names
+    /// the problem, followed by the steps that solve it, in the order they should be tried.
+    /// </summary>
+    /// <param name="pergunta">Plain text heading; it is HTML-encoded.</param>
+    /// <param name="passos">
+    /// One list item each, inserted as raw HTML so that strong and em tags work. Pass only literals
+    /// written in this class, never text that comes from a user.
+    /// </param>
+    private static RenderFragment AvisoProblema(string pergunta, params string[] passos) => aviso =>
+    {
+        aviso.OpenComponent<MudAlert>(0);
+        aviso.AddComponentParameter(1, "Severity", Severity.Warning);
+        aviso.AddComponentParameter(2, "Variant", Variant.Outlined);
+        aviso.AddComponentParameter(3, "Dense", true);
+        aviso.AddComponentParameter(4, "Class", "mt-3 mb-3");
+        aviso.AddAttribute(5, "ChildContent", (RenderFragment)(corpo =>
+        {
+            corpo.OpenComponent<MudText>(6);
+            corpo.AddComponentParameter(7, "Typo", Typo.subtitle2);
+            corpo.AddAttribute(8, "ChildContent", (RenderFragment)(texto =>
+            {
+                texto.AddContent(9, pergunta);
+            }));
+            corpo.CloseComponent();
+
+            corpo.OpenElement(10, "ul");
+            foreach (var passo in passos)
+            {
+                // Every item reuses 11 and 12, as a Razor foreach does; the numbers mark the place
+                // in the source and not the position in the list.
+                corpo.OpenElement(11, "li");
+                corpo.AddMarkupContent(12, passo);
+                corpo.CloseElement();
+            }
+            corpo.CloseElement();
+        }));
+        aviso.CloseComponent();
+    };
 }
